When a switch check has run, the operator cannot tell from the log how it went overall. Each reading replaces the one before, so a failure that later recovers leaves no clear trace, and nothing sets the extended second check against the first. After every check, the operator log should give a short summary: passed and failed readings, voltage range, highest currents, the first few failures, and whether the end of the string was found. A second check should also show the change from the first. A check that stops early should be summarised when the next one starts or the form closes.

The gap shows most clearly in OnSequenceUpdate. Every update assigns allPassed from e.Passed, and the comment beside it says outright that only the latest reading counts. The error text, if there is one, is appended to errorLog after a space, and the voltage and currents go to ShowReadings. After that, this handler keeps nothing about the individual reading. A reading that fails and then passes leaves allPassed true, and its values have been replaced on the screen by the next ones.

A small example makes this concrete. Suppose a check delivers 50 V and 20 mA as a pass, then 31 V and 95 mA as a failure with the error "Bad reply", then 49 V and 22 mA as a pass, and finally a failure once availableToolCount is 0. Under the present lines allPassed goes true, false, true, then false and back to true in the last branch. The only line this handler writes to the operator log is the final error followed by " - Correct end of tool string detected." The dip to 31 V and the 95 mA are not in it.

With the new lines the same sequence ends with that message, followed by a summary reading Passed Readings=2, Failed Readings=1, End of Tool String=detected. The next line gives Voltage=49 to 50 V and Highest Current=22 mA, along with the highest of the max current values. Then comes Failed Reading 2: 31 V, 95 mA - Bad reply. The operator can see that the check reached the end but did not get there cleanly.

I keep the figures in a small private nested class, SwitchCheckReadings, and not in more loose fields on the form. The form already has several per-check fields that must be reset by hand at each start, and every new one is another chance to forget a reset. A fresh object per check cannot carry anything over. It also makes the comparison between two checks natural, because the earlier check is simply another object of the same kind.

The alternative the code suggests is to make allPassed sticky, so that one failure marks the whole check. I reject that. Its present meaning is documented as the latest reading only, and other parts of the form probably depend on it when the sequence ends. A recovered reading would then start to count as a failed check, which is a change in behaviour nobody asks for. Reading errorLog back is no better, since it holds only text joined by spaces, with no values and no positions. Both fields therefore keep exactly the assignments they have now.

The failure at the end of the string needs care. When a reading fails and availableToolCount is 0, the existing branch treats it as the expected end and sets allPassed back to true. Counting that as a failed reading would put at least one failure into every good check and make the number worthless. So I work out the condition once, before the reading is recorded, leave that reading out of the figures, and use the same value in the existing branch. The branch is still taken in exactly the cases it is today, because allPassed is already false when the else is reached.

The range and the highest currents come from passing readings only. A failed reading may well carry a zero or some other meaningless voltage, and one of those would drag the lowest value down and spoil the comparison. Its numbers are not lost, because each failure is listed with its own position, voltage and current. I list at most five per check and then say how many more there were, since retries on a bad line could otherwise fill the log box. The first passing reading sets the range, so no artificial starting value can leak into it.

The harder question is when a check is over. The end-of-string branch is the clear case, and the summary is written right there, after the existing message. A check that is aborted or dies on a failure never reaches that branch. The sequence-end callback looks tempting, but its handling lies elsewhere and it would still have to be checked whether it fires on every abort. Instead I close whatever is still open when the next check is started and when the form closes. At the first of those the summary is written ahead of the blank operator line and the "Gun Control > Switch Check" line, so it stands with the check it describes. Both late cases say that the end was not detected.

Starting a check has two branches, and each must open its own set of readings. The Complete branch runs the extended second check, so its readings are marked as extended, while the other branch is a normal check. In both I open the readings before GunCheck is called, so that even an update arriving very early is counted. OnSwitchCheckClick is also called from other parts of the form, not just by the button, and those calls get the same treatment without any change on their side.

The comparison is written only when an extended check closes and the check closed before it was a normal one with at least one passing reading. Continuing the example, if the second check passes everything between 60 and 61 V with a highest current of 25 mA, the extra line shows Lowest Voltage=+11 V and Highest Current=+3 mA. Some of that difference comes from the temporary voltage and current limit, which the existing message already logs when the second check begins, so the reader has the context. If either check has no passing reading there is nothing to compare, and the line is left out.

If starting a check throws, the catch block puts the form back to the guns-not-checked state because nothing runs. The readings opened for that check have to be dropped there too, or the next click would report a check that never took place. The readings of the last finished check are kept.

On the close path, I write the pending summary after the timers, tools and stop-depth handling have been dealt with and just before Completed is raised. If writing fails, the existing catch still raises Completed, so the main form, which subscribes to that event, is told as before. A cancelled close never reaches this point, and the open check stays open.

Closing the readings clears the open reference before anything is written. Writing to the operator log probably calls back into this form to show the message, and I do not want a second call to find the same check still open. It also means updates that arrive after the end of the string are ignored by the summary, while they are still displayed as today. Threading needs nothing new, because OnSequenceUpdate has already moved itself onto the UI thread by the time a reading is recorded.

A test should pin down the sequence above: two passes, one failure listed as reading 2, and the final failure not counted. It should also cover a check with no readings at all, one with more than five failures, an extended check after a normal one, and a check left unfinished when the next begins. It is equally worth asserting that allPassed and errorLog end with the values they have now. The summary text is plain English like the other operator log messages in these lines, so no new localized strings are needed.

@@ -4,7 +4,8 @@
  * shows readings, tool states and a trimmed operator log. Every form-state change goes through
  * CurrentFormState, which reapplies the layout, the status text and a repaint. The switch check
  * resets the shared counters, flags and error text before starting, and the callbacks then update
- * them on the UI thread. Loading sets up timers, the tool display and depth tracking. Closing may
+ * them on the UI thread. The readings of each check are also gathered into a short summary for the
+ * operator log. Loading sets up timers, the tool display and depth tracking. Closing may
  * be cancelled, and otherwise stops the timers, resets every tool node and raises Completed.
  */
 using Talvevex.CFSoftware;
@@ -124,6 +125,103 @@
         /// </summary>
         private CheckPhase checkPhase = CheckPhase.Pending;
         private IContainer components = null;
+        /// <summary>
+        /// Readings of the switch check that has not been summarised yet; null when there is none,
+        /// so updates that arrive after the summary are left out of it.
+        /// </summary>
+        private SwitchCheckReadings openCheckReadings;
+        /// <summary>
+        /// Readings of the last summarised switch check; a second check is compared with them.
+        /// </summary>
+        private SwitchCheckReadings closedCheckReadings;
+
+        /// <summary>
+        /// Gathers the readings of one switch check. The voltage range and the highest currents
+        /// come from passing readings only; failed readings are counted and listed separately.
+        /// </summary>
+        private sealed class SwitchCheckReadings
+        {
+            /// <summary>
+            /// Failures beyond this many are counted but not listed one by one.
+            /// </summary>
+            private const int MaxListedFailures = 5;
+
+            private readonly List<string> failures = new List<string>();
+
+            public SwitchCheckReadings(bool isExtended)
+            {
+                IsExtended = isExtended;
+            }
+
+            /// <summary>
+            /// True for the second check, which runs with the extended settings.
+            /// </summary>
+            public bool IsExtended { get; private set; }
+            public int PassedCount { get; private set; }
+            public int FailedCount { get; private set; }
+            public double LowestVoltage { get; private set; }
+            public double HighestVoltage { get; private set; }
+            public double HighestCurrent { get; private set; }
+            public double HighestMaxCurrent { get; private set; }
+
+            public void Add(double voltage, double current, double maxCurrent, bool passed, string error)
+            {
+                if (!passed)
+                {
+                    FailedCount++;
+                    if (failures.Count < MaxListedFailures)
+                    {
+                        string failure = StringHelper.Format("Failed Reading {0}: {1:0.##} V, {2:0.##} mA", PassedCount + FailedCount, voltage, current);
+                        if (!string.IsNullOrEmpty(error)) failure = failure + " - " + error;
+                        failures.Add(failure);
+                    }
+                    return;
+                }
+
+                // The first passing reading sets the range; later ones can only widen it.
+                bool isFirst = PassedCount == 0;
+                LowestVoltage = isFirst ? voltage : Math.Min(LowestVoltage, voltage);
+                HighestVoltage = isFirst ? voltage : Math.Max(HighestVoltage, voltage);
+                HighestCurrent = isFirst ? current : Math.Max(HighestCurrent, current);
+                HighestMaxCurrent = isFirst ? maxCurrent : Math.Max(HighestMaxCurrent, maxCurrent);
+                PassedCount++;
+            }
+
+            /// <summary>
+            /// Returns the summary as separate log lines. The range line is left out when no
+            /// reading passed.
+            /// </summary>
+            public List<string> Describe(bool isEndDetected)
+            {
+                List<string> lines = new List<string>();
+                string title = IsExtended ? "2nd Switch Check Summary: " : "Switch Check Summary: ";
+                lines.Add(title + StringHelper.Format("Passed Readings={0}, Failed Readings={1}, End of Tool String={2}", PassedCount, FailedCount, isEndDetected ? "detected" : "not detected"));
+                if (PassedCount > 0)
+                {
+                    lines.Add(StringHelper.Format("Voltage={0:0.##} to {1:0.##} V", LowestVoltage, HighestVoltage)
+                        + StringHelper.Format(", Highest Current={0:0.##} mA, Highest Max Current={1:0.##} mA", HighestCurrent, HighestMaxCurrent));
+                }
+                lines.AddRange(failures);
+                if (FailedCount > failures.Count)
+                {
+                    lines.Add(StringHelper.Format("Failed Readings not listed={0}", FailedCount - failures.Count));
+                }
+                return lines;
+            }
+
+            /// <summary>
+            /// Both checks must have at least one passing reading. A plus sign means that this
+            /// check read higher than the earlier one.
+            /// </summary>
+            public string DescribeChange(SwitchCheckReadings earlier)
+            {
+                return StringHelper.Format(
+                    "Change from 1st Switch Check: Lowest Voltage={0:+0.##;-0.##;0} V, Highest Current={1:+0.##;-0.##;0} mA, Highest Max Current={2:+0.##;-0.##;0} mA",
+                    LowestVoltage - earlier.LowestVoltage,
+                    HighestCurrent - earlier.HighestCurrent,
+                    HighestMaxCurrent - earlier.HighestMaxCurrent);
+            }
+        }
 
         /// <summary>
         /// The handler is subscribed to Completed, which is raised when the form closes, including
@@ -289,6 +387,8 @@
                     // Undoes the deactivation done in UpdateWarriorDepthDisplay and
                     // OnSwitchCheckClick while the form was open.
                     if (AppSettings.IsWarriorStopDepthEnabled) Program.DataDisplay.ActivateWarriorStopDepth(true);
+                    // A check that never reached the end of the string is summarised now.
+                    CloseCheckReadings(false);
                     if (Completed != null) Completed.Invoke(this, EventArgs.Empty);
                 }
             }
@@ -399,6 +499,9 @@
                 // down, so the screen shows both steps.
                 CurrentFormState = FormState.Option2;
                 Program.DataDisplay.LogMessage("Switch Check - Start");
+                // An earlier check that stopped before the end of the string is summarised first,
+                // so its lines stand above those of the new check.
+                CloseCheckReadings(false);
                 Logger.ShowOperator("");
                 Logger.WriteOperator("Gun Control > Switch Check");
                 // Trimming before the new check keeps the log box from growing without limit over
@@ -431,6 +534,7 @@
                 if (checkPhase == CheckPhase.Complete)
                 {
                     checkPhase = CheckPhase.Measuring;
+                    BeginCheckReadings(true);
                     Logger.WriteOperator(StringHelper.Format("2nd Switch Check temporarily using Communication Voltage={0} V, Gun Check Current Limit={1} mA, delta currents extended.", SwitchCheck.TemporaryWlSettings.Voltage, SwitchCheck.TemporaryWlSettings.CurrentLimit));
                     Program.ControlFire.GunCheck(SwitchCheck.ExtendedAppSettings, SwitchCheck.TemporaryWlSettings, OnSequenceUpdate, HandleSwitchAndPs, HandleAllSwitches, HandleQueryDeto, HandleSequenceEnd, HandlePsReading, HandleQueryResponse, HandlePsEnd, DisableReleaseButton);
                 }
@@ -439,6 +543,7 @@
                     // Any phase other than Complete, including Measuring, starts a normal check
                     // and puts the phase back to Pending.
                     checkPhase = CheckPhase.Pending;
+                    BeginCheckReadings(false);
                     Program.ControlFire.GunCheck(OnSequenceUpdate, HandleSwitchAndPs, HandleAllSwitches, HandleQueryDeto, HandleSequenceEnd, HandlePsReading, HandleQueryResponse, HandlePsEnd, DisableReleaseButton);
                 }
             }
@@ -446,6 +551,8 @@
             {
                 Logger.WriteOperator(ex.Message);
                 Dialog.ShowError(ex.Message);
+                // No check took place, so there is nothing to summarise later.
+                openCheckReadings = null;
                 // Nothing runs, so the form leaves the operation-in-progress state it was put in.
                 CurrentFormState = FormState.Option2;
             }
@@ -471,6 +578,41 @@
         }
 
         /// <summary>
+        /// Must run before GunCheck is called, so that the first update is already counted.
+        /// </summary>
+        private void BeginCheckReadings(bool isExtended)
+        {
+            openCheckReadings = new SwitchCheckReadings(isExtended);
+        }
+
+        /// <summary>
+        /// Writes the summary of the open switch check to the operator log; does nothing when no
+        /// check is open. A second check is also compared with the normal check before it, provided
+        /// that both have passing readings.
+        /// </summary>
+        private void CloseCheckReadings(bool isEndDetected)
+        {
+            if (openCheckReadings == null) return;
+
+            // Cleared before writing, so the same check can never be summarised twice.
+            SwitchCheckReadings readings = openCheckReadings;
+            SwitchCheckReadings earlier = closedCheckReadings;
+            openCheckReadings = null;
+            closedCheckReadings = readings;
+
+            foreach (string line in readings.Describe(isEndDetected))
+            {
+                Logger.WriteOperator(line);
+            }
+
+            bool isComparable = readings.IsExtended && earlier != null && !earlier.IsExtended;
+            if (isComparable && readings.PassedCount > 0 && earlier.PassedCount > 0)
+            {
+                Logger.WriteOperator(readings.DescribeChange(earlier));
+            }
+        }
+
+        /// <summary>
         /// May be called off the UI thread; in that case it calls itself again through Invoke,
         /// waits for that call, and returns. Exceptions are ignored so that a display error does
         /// not reach the caller.
@@ -490,6 +632,13 @@
                 // reading only.
                 allPassed = e.Passed;
                 if (!string.IsNullOrEmpty(e.Error)) errorLog = errorLog + " " + e.Error;
+                // The failure that marks the end of the string is expected, so the summary does not
+                // count it as a failed reading.
+                bool isStringEnd = !allPassed && availableToolCount == 0;
+                if (openCheckReadings != null && !isStringEnd)
+                {
+                    openCheckReadings.Add(e.Voltage, e.CurrentNow, e.CurrentMax, e.Passed, e.Error);
+                }
                 // Readings are shown from every update, whether it passed or failed.
                 ShowReadings(e.Voltage, e.CurrentNow, e.CurrentMax, true);
                 maxCurrentLabel.Text = Strings2.Common_Max + ": mA";
@@ -501,11 +650,12 @@
                     // A passing reading marks the tool string display as powered.
                     toolStringControl.PowerOn = true;
                 }
-                else if (availableToolCount == 0)
+                else if (isStringEnd)
                 {
                     // No more tools in the string.
                     allPassed = true;
                     Logger.WriteOperator(e.Error + " - Correct end of tool string detected.");
+                    CloseCheckReadings(true);
                 }
             }
             catch
